Technician productivity lines can only be loaded one category at a time, so a caller who wants several categories for a company makes one data portal call per category and ends up with separate lists. Let a caller load several categories into one list with a single call. Lines should follow the order of the categories given, and a repeated category should count once. Single-category loading must keep working as it does.

The factory takes a company id and one category string, wraps them in a `FilterCriteria` and makes one `DataPortal.Fetch` call. The fetch helper is equally narrow: `ExecuteFetch` receives a connection and one `FilterCriteria`. A caller interested in several categories therefore makes one portal trip for each and holds as many lists. Since the list is marked read-only once it is loaded, joining them afterwards probably means copying lines into some other collection, which loses the type this class exists to provide.

The useful part is that `ExecuteFetch` does not own its connection. It creates its command on the one it is handed, so it can be run repeatedly on a single open connection, provided each run closes its reader before the next begins, which I should confirm in its body. That lets me leave the stored procedure alone. Passing a joined string of categories to the procedure would be shorter, but it would rest on the procedure splitting that string, and nothing here suggests it does.

I want the several-category request to have its own criteria class and its own `DataPortal_Fetch` overload. Turning the category in `FilterCriteria` into an array would be less code, but that object is what crosses the portal today, and I prefer not to alter its shape for existing callers. The portal should pick the overload from the criteria type; that is worth confirming against the CSLA version in use. The new factory also gets a distinct name instead of overloading the present one, because an existing call that passes a literal null as the category would become ambiguous between a string and a string array. The header comment speaks of one category and one factory, so it has to be reworded too.

Take company 7 with the categories "Install", "Repair" and "Install". Today that is three factory calls if the caller does not filter the repeat, giving three lists with the Install lines in two of them. With the new factory it is one portal call and one connection: `ExecuteFetch` runs for "Install", then for "Repair", and the third entry is passed over because `Array.IndexOf` finds the same text at position 0. A call for company 7 and "Install" through the present factory still sends the same `FilterCriteria`. An empty array runs no query and gives an empty list, though it still opens a connection.

The repeat check compares strings exactly, so "Install" and "install" are both sent. If the database ignores case, their lines would probably appear twice; I accept that instead of guessing at its comparison rules. A null entry is handed on just as a null single category is, while a null array fails in the loop. A test should pin down that two categories give the lines of the first followed by those of the second, that a repeat adds nothing, that an empty array gives an empty list, and that the result is read-only afterwards.

@@ -1,6 +1,6 @@
 /*
- * Loads technician productivity lines for one company and one category through
- * Web_TechnicianProductivityLines. The factory builds a two-field FilterCriteria and passes it
+ * Loads technician productivity lines for one company and one or more categories through
+ * Web_TechnicianProductivityLines. Each factory builds a two-field criteria object and passes it
  * through the CSLA data portal to DataPortal_Fetch. DataPortal_Fetch opens a connection, and
  * ExecuteFetch adds one line per result row.
  */
@@ -26,6 +26,14 @@
         public static WebTechnicianProductivityLines GetWebTechnicianProductivityLines(int companyid, string category)
         {
             return DataPortal.Fetch<WebTechnicianProductivityLines>(new FilterCriteria(companyid, category));
+        }
+
+        /// <summary>
+        /// Loads several categories into one list, in the order given; a repeated category is read once.
+        /// </summary>
+        public static WebTechnicianProductivityLines GetWebTechnicianProductivityLinesForCategories(int companyid, string[] categories)
+        {
+            return DataPortal.Fetch<WebTechnicianProductivityLines>(new CategoriesCriteria { CompanyID = companyid, Categories = categories });
         }
 
         #endregion
@@ -63,6 +71,32 @@
             RaiseListChangedEvents = true;
         }
 
+        [Serializable()]
+        private class CategoriesCriteria
+        {
+            public int CompanyID;
+            public string[] Categories;
+        }
+
+        private void DataPortal_Fetch(CategoriesCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+
+            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            {
+                cn.Open();
+                for (int i = 0; i < criteria.Categories.Length; i++)
+                {
+                    // Only the first occurrence of a category is read, so its lines are not doubled.
+                    if (Array.IndexOf(criteria.Categories, criteria.Categories[i]) == i)
+                        ExecuteFetch(cn, new FilterCriteria(criteria.CompanyID, criteria.Categories[i]));
+                }
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
         {
 
